The sender retries a failed send by calling itself again with no limit. If the REQ socket keeps reporting a status other than Sent, both send methods recurse forever. The same happens on a one-way send that keeps hitting disposed-object, COM or SEH faults, which reconnects and resends each time. The likely end is a stack overflow that kills the whole process, not an error the caller can handle.

Sends should give up after a bounded number of retries and report a fault. The limit should be configurable per sender, with a sensible default.

Both public `Send` methods handle trouble by starting over. In the one-way `Send<TCommand>`, a `sendResult` other than `SendStatus.Sent` leads to `Send(cmd); return;`. The catch blocks for `ObjectDisposedException`, `COMException` and `SEHException` call `Resend(cmd)`, which runs `Reconnect()` and then `Send(command)` again. In the request-response `Send<TRequest, TResponse>`, a status other than Sent leads to `return Send<TRequest, TResponse>(req);`. None of these paths counts anything, so the only exits are success or some other exception.

That is a real hazard. If the endpoint is gone for good, or the socket is stuck returning `Interrupted` or `Incomplete`, every attempt adds another frame. A stack overflow cannot be caught in .NET, so the process dies and the caller never gets a chance to handle the failure. The faults that lead to `Resend` are the kind most likely to repeat: a disposed context, COM failures and SEH exceptions usually mean the native side is in bad shape, not that one try was unlucky.

The class already has a model for bounded retrying. `GetSocket` takes a `retry` argument, recurses with `retry + 1`, stops at `RETRY_COUNT`, and then throws a `ZeroMQFaultException` that says "after multiple retries". Counting from 0 to 10 gives 11 attempts. I follow the same shape for sends, so the class has one retry style and the failure surfaces as the exception type callers already expect from this sender.

I want the limit to be configurable because connecting and sending are different situations. A caller on a latency-sensitive path might want a send to fail right away, and another caller might accept more attempts. So I add a public `SendRetryCount` property, backed by a field that starts at `RETRY_COUNT`. Existing code that never touches it gets 10 retries, which is 11 attempts in total, the same bound as connecting. Zero means no retry at all. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. A test should pin that rejection and the default of 10.

The public signatures must stay as they are. Callers construct the sender with an address and call `Send` on it, and that must compile and behave the same on the success path. So each public method becomes a thin entry point that starts a private worker at retry 0. The one-way worker is `SendOneWay<TCommand>(cmd, retry)`. The request-response worker is `SendRequest<TRequest, TResponse>(req, retry)`. Both keep the generic parameters unchanged, so the key stays `typeof(TCommand).Name` or `typeof(TRequest).Name + typeof(TResponse).Name`. The receiver matches registrations by those keys, so they must not shift. The serialized payload and the pattern values are also unchanged.

I considered a loop instead of recursion. It would avoid deep stacks even with large limits. But the one-way path mixes status retries with exception-driven resends out of catch blocks, and a loop would mean restructuring the whole try/catch. Keeping recursion with a counter matches `GetSocket`, stays local, and a bounded depth of a dozen or so frames is harmless. Another option is to read `_failedStatus` and retry only on `Incomplete` and `Interrupted`. That would change which statuses retry, which the task does not ask for, so I leave that array alone.

The check goes in a small helper, `EnsureRetryAvailable(name, retry)`. It throws `ZeroMQFaultException` once `retry` exceeds `_sendRetryCount`, with a message shaped like the one in `GetSocket`: "Could not send {0} to Socket endpoint: {1} after multiple retries({2})". Here {0} is the command key, {1} is `_address` and {2} is the configured limit. Both workers call it first. In the one-way worker the call sits before the `try`, but that placement does not really matter. The catch clauses only list `ObjectDisposedException`, `COMException` and `SEHException`, so a `ZeroMQFaultException` would pass through them anyway.

There is a subtle point in the one-way path. When a fault triggers `Resend`, the nested `SendOneWay` runs inside a catch handler of the outer call. If that nested call throws the exhaustion fault, the exception leaves the handler and propagates. Sibling catch clauses of the same try never see an exception thrown from inside one of its handlers, so the fault reaches the caller cleanly and is not turned into yet another resend.

Status retries and fault-driven resends share one counter. `Resend` gains a `retry` parameter, each catch passes `retry + 1`, and the status retry does the same. A call that alternates between an Interrupted send and a COM fault therefore still stops after `SendRetryCount` retries in total. I think that is the right meaning of "retries for this send", rather than two separate budgets that could multiply.

`Resend` is private, so changing its signature affects nobody outside. `Reconnect()` is still called before each fault-driven resend, as now. If `Reconnect()` or `GetSocket` throws, that exception propagates as before. `GetSocket` keeps its own connect retry budget, so in the worst case a send tries the socket setup several times per attempt. That stays bounded because both limits are finite.

Here is one example. Suppose the socket keeps returning `SendStatus.Interrupted` for a one-way `PingCommand`. Today `Send` calls itself until the stack runs out, and the process terminates. With the new code and the default limit, attempts run with retry 0 through 10, which is 11 sends. The call with retry 11 then throws `ZeroMQFaultException` with "Could not send PingCommand to Socket endpoint: <address> after multiple retries(10)". With `SendRetryCount = 0`, the first non-Sent status leads straight to that exception, naming retries(0).

A second example is a request-response `Send<PingRequest, PingResponse>` against a socket that never accepts the message. Today it recurses forever. With the new code it gives up the same way, and the message names the combined key, "PingRequestPingResponse". When the first send succeeds, nothing changes: the reply is received, `HandleRecvResult` runs, a `ZeroMQCommandReply` still becomes a `ZeroMQFaultException` with its error text, and the response is returned as `TResponse`.

The comments have to match the new behaviour. The header says one-way faults trigger Reconnect and a resend, and I add that resends of either kind now stop after `SendRetryCount` retries. The inline comment saying any non-Sent status "repeats the whole send" gains the limit, and the comment on the catch blocks says the resend is bounded. The property carries its own summary explaining the default, what zero means and what happens on exhaustion.

A test should pin the default of 10 and the rejection of negative values. It should also check that a normal one-way round trip and a request-response round trip still succeed with the default limit and with `SendRetryCount = 0`. Exhaustion itself is hard to force against a real endpoint, but it could be covered if a test can make sends fail repeatedly. In that case it should check for a `ZeroMQFaultException` and no process crash.

@@ -4,7 +4,8 @@
  * OneWay, keys it by its type name and treats any non-empty reply as a ZeroMQError from the
  * receiver. The request-response Send keys by request plus response type name and turns a
  * ZeroMQCommandReply into a ZeroMQFaultException. Disposed-object, COM and SEH faults in a one-way
- * send trigger Reconnect and a resend.
+ * send trigger Reconnect and a resend. Resends of either kind stop after SendRetryCount retries
+ * and then raise a ZeroMQFaultException instead of recursing further.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,6 +145,41 @@
         }
 
         /// <summary>
+        /// How many times a send is repeated after the first attempt before giving up.
+        /// </summary>
+        private int _sendRetryCount = RETRY_COUNT;
+
+        /// <summary>
+        /// Number of times a send is repeated, after the first attempt, when the socket does not
+        /// report Sent or when a one-way send hits a disposed-object, COM or SEH fault. Defaults to
+        /// 10, so at most 11 attempts are made. Zero disables retrying. Once exhausted, a
+        /// ZeroMQFaultException is thrown instead of recursing further.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get { return _sendRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendRetryCount cannot be negative.");
+                }
+                _sendRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws once retry has gone past SendRetryCount. Retry 0 is the first attempt.
+        /// </summary>
+        private void EnsureRetryAvailable(string key, int retry)
+        {
+            if (retry > _sendRetryCount)
+            {
+                throw new ZeroMQFaultException(string.Format("Could not send {0} to Socket endpoint: {1} after multiple retries({2})", key, _address, _sendRetryCount));
+            }
+        }
+
+        /// <summary>
         /// Only Interrupted and TryAgain throw, as a ZmqSocketException whose code is the status
         /// value. Every other status passes.
         /// </summary>
@@ -158,15 +194,22 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        private void Resend<TCommand>(TCommand command) where TCommand : class
+        private void Resend<TCommand>(TCommand command, int retry) where TCommand : class
         {            
             Reconnect();
-            Send(command);
+            SendOneWay(command, retry);
         }
 
         [HandleProcessCorruptedStateExceptions]
         public void Send<TCommand>(TCommand cmd) where TCommand : class
         {
+            SendOneWay(cmd, 0);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private void SendOneWay<TCommand>(TCommand cmd, int retry) where TCommand : class
+        {
+            EnsureRetryAvailable(typeof(TCommand).Name, retry);
             try
             {
                 var zeroCmd = cmd as IZeroMQCommand;
@@ -178,10 +221,11 @@
 
                 var sendResult = Socket.Send(zeroCmd.Serialize());
 
-                // Any status other than Sent repeats the whole send on the same thread's socket.
+                // Any status other than Sent repeats the whole send on the same thread's socket,
+                // up to SendRetryCount times.
                 if (sendResult != SendStatus.Sent)
                 {
-                    Send(cmd);
+                    SendOneWay(cmd, retry + 1);
                     return;
                 }
 
@@ -201,17 +245,18 @@
             }            
             catch (ObjectDisposedException)
             {
-                // Only disposed-object, COM and SEH faults lead to a reconnect and resend.
-                // ZeroMQFaultException and other exceptions reach the caller.
-                Resend(cmd);
+                // Only disposed-object, COM and SEH faults lead to a reconnect and resend, sharing
+                // the SendRetryCount budget with status retries. ZeroMQFaultException and other
+                // exceptions reach the caller.
+                Resend(cmd, retry + 1);
             }
             catch (COMException)
             {
-                Resend(cmd);
+                Resend(cmd, retry + 1);
             }
             catch (SEHException)
             {
-                Resend(cmd);
+                Resend(cmd, retry + 1);
             }
         }
 
@@ -219,6 +264,14 @@
             where TRequest : class
             where TResponse : class
         {
+            return SendRequest<TRequest, TResponse>(req, 0);
+        }
+
+        private TResponse SendRequest<TRequest, TResponse>(TRequest req, int retry)
+            where TRequest : class
+            where TResponse : class
+        {
+            EnsureRetryAvailable(typeof(TRequest).Name + typeof(TResponse).Name, retry);
             var zeroReq = req as IZeroMQCommand;
             // IsAsync is forced off because the reply must come back within this call. The key,
             // for example "PingPong", must match Register<TRequest, TResponse> on the receiver.
@@ -230,7 +283,8 @@
 
             if (sendResult != SendStatus.Sent)
             {
-                return Send<TRequest, TResponse>(req);
+                // Bounded by SendRetryCount like the one-way send.
+                return SendRequest<TRequest, TResponse>(req, retry + 1);
             }
             var recBuf = Socket.Recv(Timeout);
             // Read through the interface, so either a handler reply or an error reply can come
